The workbench cell gives visible feedback only when a craft fails, and even that breaks down under repeated use. GoodResult does nothing, so a successful craft gives no sign at all. If BadResult is called again while its shake is still running, the tweens overlap. The item can then be left at a wrong scale, and its tint can turn white halfway through the second shake. The orange tint and the shaken scale also survive ClearCell or the cell being disabled mid-shake. Both outcomes should give feedback, only one at a time, and the item should always return to its resting scale and white color.

Today BadResult sets the item's image color to (1, 0.7, 0.3) and starts a one-second DOShakeScale with strength 0.2 per axis. Its OnComplete lambda sets the color back to white. The method keeps no handle on the tween. GoodResult has an empty body, so a screen that reports a successful craft through it shows nothing. The player sees feedback only on failure, which feels lopsided for a crafting slot.

Because no handle is kept, a second BadResult call cannot touch the first tween. Take two calls half a second apart. When the second call arrives, the first shake has moved the scale to some point mid-shake, for example (1.1, 0.9, 1.05). The second DOShakeScale takes that value as its base, and DOTween shakes settle back on their starting value, so the item most likely ends at (1.1, 0.9, 1.05) instead of its real scale. For half a second both tweens also write to the same localScale. At the one-second mark the first tween's OnComplete sets the color to white while the second shake still has half a second to run, so the tint vanishes too early. One call on its own behaves correctly. Only overlapping calls go wrong, and a player who keeps pressing craft with too few resources will produce exactly that.

ClearCell only deactivates the item's GameObject. DOTween keeps playing tweens on inactive objects, so a shake that is cut off this way finishes out of sight. If the cell is torn down mid-shake, the tween can be lost with the tint still set. Disabling the cell's own object has the same problem. Whatever shows the item next may inherit the orange tint or a skewed scale.

So the cell needs to own its result feedback. I want one field holding the running tween and one holding the scale the item had before that tween started. Every result animation goes through the same begin, end and stop steps. Begin stops any running tween, records the current localScale as the resting scale and applies the tint. End, which is also the OnComplete callback, sets the color to white, writes the resting scale back and clears the handle. Stop kills an active tween and then runs the end step by hand, because Kill without completion does not fire OnComplete. With this in place, the two-call example plays out differently. The second call kills the first shake, snaps the scale back to the value recorded at the first call (say (1, 1, 1)), records that as resting, and shakes from there. It ends at (1, 1, 1) with the tint held for its full second.

There are other ways to do this. One is to call DOKill on the item's transform before each new tween. That would also kill tweens other code might have started on that transform, it would not restore the scale the shake had left half-moved, and it would not reset the color. DOTween's SetLink could tie the tween to the GameObject's lifetime. That handles destruction, but it does not help when two result calls overlap, which is the main problem. An explicit handle with an explicit resting scale covers both cases and keeps the cleanup in one place.

For GoodResult I use the same begin and end steps with a green tint and a DOPunchScale of 0.15 per axis over half a second. A punch reads as a positive bump where a shake reads as a refusal, and the shorter duration suits a success that should not slow the player down. DOPunchScale is an extension from the DG.Tweening namespace the file already imports, as are IsActive and Kill on Tween, so no new import is needed. The price parameter stays unused in both methods, as it is today. Its type's members are defined elsewhere, and showing the price is a separate task.

I make both tints serialized fields, so designers can adjust them per cell. The bad color's initializer is exactly today's (1, 0.7, 0.3), and Unity keeps an initializer value for a newly added field on existing prefabs. A scene that never touches the field therefore sees the same orange as before. The good color defaults to a soft green of (0.6, 1, 0.6).

ClearCell calls the stop step before hiding the item, and a new OnDisable on the cell does the same. When no tween is running, stop returns before it touches the item at all. An ordinary ClearCell therefore behaves exactly as it does now. It only deactivates the item and leaves item.name alone, so the name-based lookups in the tool craft screen, which read item.name, still see the last choice. The comment on ClearCell has to say that it now also ends the feedback. The file header also describes BadResult alone and calls ClearCell a pure hide, so it needs rewriting.

Edge cases. If a tween finished normally, OnComplete has already cleared the handle and stop does nothing. If something else killed the tween, for example a global kill, IsActive returns false, so stop only drops the stale handle and does not restore values. This is the one case where a scale could stay off, and it is the same as today. The resting scale is recorded after any earlier tween is stopped, so it is never a mid-shake value taken from our own animation. If other code changes the item's scale on purpose during a result tween, the end step will overwrite that change. That seems acceptable for a slot icon.

The SetItem overloads and the three ReactiveCommands stay as they are. Subscribers in the armor and tool screens get the same values in the same order. Callers that toggle item.gameObject directly, as the point tracker does, are unaffected.

A play-mode test should call BadResult twice with a frame or two between the calls. After the tweens finish it should check that localScale equals the scale from before the first call and that the image color is white. A second case calls BadResult, then ClearCell, and checks that the scale and color are restored at once and the item is inactive. A third checks that GoodResult tints the image with the good color right away and restores white and the original scale after half a second.

@@ -1,8 +1,10 @@
 /*
  * A drop slot that shows a tool, armor piece or resource in its DragItem and renames that item
  * after what it holds. It then announces the choice through one of three ReactiveCommands that
- * screens subscribe to. ClearCell only hides the item. BadResult tints the item orange and shakes
- * its scale, restoring white when the tween completes.
+ * screens subscribe to. ClearCell hides the item and cuts short any running result feedback.
+ * BadResult tints the item orange and shakes its scale; GoodResult tints it green and punches its
+ * scale. Only one result tween runs at a time: a new one first stops the old and restores the
+ * item's resting scale and white color, and each tween restores both when it completes.
  */
 using Game.Scripts.Craft;
 using Game.Scripts.InteractiveObjects;
@@ -29,6 +31,13 @@
         /// This field is the displayed item that every SetItem overload fills and renames.
         /// </summary>
         public DragItem item;
+
+        [SerializeField] private Color badResultColor = new Color(1f, .7f, 0.3f);
+        [SerializeField] private Color goodResultColor = new Color(0.6f, 1f, 0.6f);
+        // The tween started by the last BadResult or GoodResult, null once it has ended.
+        private Tween resultTween;
+        // The item's scale from before the running result tween, restored when that tween ends.
+        private Vector3 restingScale = Vector3.one;
 
         public void SetItem(DragItem item, Tool tool)
         {
@@ -79,26 +88,66 @@
         }
 
 
+        private void OnDisable()
+        {
+            // A cell disabled mid-tween would otherwise keep the tint and the shaken scale.
+            StopResultFeedback();
+        }
+
         public void ClearCell()
         {
-            // Only deactivates the item. Its name stays, so name-based checks still see the last
-            // choice.
+            // Deactivates the item and ends any result feedback on it. Its name stays, so
+            // name-based checks still see the last choice.
+            StopResultFeedback();
             item.gameObject.SetActive(false);
         }
 
         public void BadResult(ToolTuple price)
         {
-            // The RGB (1, 0.7, 0.3) tint stays on until the shake finishes.
-            item.image.color = new Color(1f, .7f, 0.3f);
+            // The badResultColor tint (RGB 1, 0.7, 0.3 by default) stays on until the shake finishes.
+            BeginResultFeedback(badResultColor);
             // The scale shakes for one second with strength 0.2 on each axis, and OnComplete
-            // resets the color to white.
-            item.transform
+            // restores the white color and the resting scale.
+            resultTween = item.transform
                 .DOShakeScale(1f, Vector3.one * 0.2f)
-                .OnComplete((() => item.image.color = Color.white));
+                .OnComplete(EndResultFeedback);
         }
 
         public void GoodResult(ToolTuple price)
         {
+            // The goodResultColor tint stays on while the scale punches out by 0.15 on each axis
+            // for half a second.
+            BeginResultFeedback(goodResultColor);
+            resultTween = item.transform
+                .DOPunchScale(Vector3.one * 0.15f, 0.5f)
+                .OnComplete(EndResultFeedback);
+        }
+
+        private void BeginResultFeedback(Color tint)
+        {
+            StopResultFeedback();
+            restingScale = item.transform.localScale;
+            item.image.color = tint;
+        }
+
+        private void EndResultFeedback()
+        {
+            item.image.color = Color.white;
+            item.transform.localScale = restingScale;
+            resultTween = null;
+        }
+
+        private void StopResultFeedback()
+        {
+            if (resultTween == null)
+                return;
+            // Kill does not fire OnComplete, so the restore runs here by hand.
+            if (resultTween.IsActive())
+            {
+                resultTween.Kill();
+                EndResultFeedback();
+            }
+            resultTween = null;
         }
     }
 }
